The login screen accepts any number of login attempts at once. A second tap on the login button, a tap on the biometric label while a login is running, or a token auto-login that overlaps a manual one each send another request. Every successful response then runs its own profile and account loading chain and replaces the main page again. Every failure stacks another alert. A typed login with an empty username or password is also sent to the server.

Only one attempt should run at a time, with the form locked while it runs. Empty fields should be caught locally with a clear prompt.

Three entry points start a login on this page: DoTokenLogin, OnLogIn and the biometric path through OnStartBioAuth and BioAuthComplete. Each one calls App.ShowLoadingScreen and then NetworkCom.Login with the same pair of callbacks, LoginComplete and LoginFailCallbackAsync. None of them checks whether an attempt is already running. The loading screen probably blocks most touches, but nothing in this class relies on that. A quick double tap on the login button can land before the overlay is drawn, and the biometric prompt runs on its own schedule. The class itself never refuses a second request.

A second request has real effects. Each LoginComplete stores the token and calls LoadData. That starts a full GetUserProfile, GetAccountInfo and LoadDataComplete chain. With two overlapping logins, LoadDataComplete runs twice: the permissions are reset and rebuilt twice, IndexedStaffInfo is cleared and refilled twice, and App._instance.MainPage is replaced with a new HubPage twice. On the failure side, each failed attempt awaits its own DisplayAlert, so the user dismisses a pile of identical "Login Fail" alerts.

The typed login has a second gap. OnLogIn passes userNameEntry.Text and passwordEntry.Text straight to NetworkCom.Login. An empty or whitespace-only username, or an empty password, still costs a round trip. The user then sees whatever simpleMessage the server failure produces, rather than a plain local prompt.

I want one attempt in flight at a time, across all three paths. I will add an instance flag, loginInProgress, and two small helpers. TryBeginLogin returns false if the flag is already set. Otherwise it sets the flag, disables the form and shows the loading screen. EndLogin clears the flag, enables the form again and hides the loading screen. The three entry points call TryBeginLogin where they called App.ShowLoadingScreen. The two places that end an attempt call EndLogin where they called App.HideLoadingScreen. Those two places are the end of LoginFailCallbackAsync and the end of LoadDataComplete. Keeping the show and hide calls inside the helpers means the loading screen and the lock cannot drift apart.

The flag has to stay set through the whole data chain, not just until LoginComplete returns. A new tap between the login response and LoadDataComplete would otherwise start a second chain, which is the duplicate page swap I want to stop. So the lock is released only in LoadDataComplete, just before the main page is replaced, or in the failure callback. If GetUserProfile or GetAccountInfo never calls back, the form stays locked. Today the loading screen already stays up in that case, so this adds no new stuck state. Those calls take no failure callback, and a proper error path for them is a separate job.

I could have used the static firstLoad flag, or made the new flag static. firstLoad has a different meaning: it marks whether token auto-login has been tried in this process, and it must never be set back. The App class creates a fresh page with new LoginPage() when it shows the login screen. A per-instance flag therefore starts clear on each new page, and a stale lock cannot carry over from an earlier login that ended in the hub. An instance field is the right scope.

For the form lock I will set IsEnabled on userNameEntry, passwordEntry and BioAuthLabel. I will not rely on LoginForm.IsEnabled, because in Xamarin.Forms a disabled parent does not reliably disable every child across versions. The flag is the real guard in any case. The disabled controls are the visible signal, and they stop typing into fields that a running request has already read.

The biometric path has its own race. OnStartBioAuth can open a second prompt while the first is still showing. I will add a bioScanInProgress flag. OnStartBioAuth sets it and returns early if it is set or if a login is running. BioAuthComplete clears it as its first statement, whatever the result. After a successful scan, BioAuthComplete goes through TryBeginLogin like the other paths. A scan that succeeds while a typed login is already running therefore sends nothing. A failed scan still only shows the existing App.DisplayErrorAlert, and its text stays the same.

For validation, OnLogIn first returns at once if a login is running. It then checks string.IsNullOrWhiteSpace on the username and string.IsNullOrEmpty on the password. If either check fails, it awaits DisplayAlert("Login", "Please enter both your username and password.", "Ok") and returns without showing the loading screen. The password uses only IsNullOrEmpty because a password made of spaces may be legitimate, and I do not want to reject what the server accepts. The username is not trimmed before sending, because that would change what reaches the server for existing accounts. To await the alert, OnLogIn becomes async void. Its name, visibility and parameters stay the same, so the handler hooked up in XAML still binds.

Token auto-login keeps its behaviour. OnAppearing still clears firstLoad before calling DoTokenLogin. DoTokenLogin now returns quietly if TryBeginLogin refuses. It stays public, so an outside caller gets the same one-at-a-time rule. If a token login fails, EndLogin now enables the form again as well as hiding the loading screen. The user can then type credentials right after dismissing the alert, as before. The alert texts in LoginFailCallbackAsync do not change, and the hide still happens only after the alerts are dismissed. I will update that method's summary to say the form is also released at that point.

Two examples show the difference. First, the user taps the login button twice in quick succession with valid credentials. Today that sends two NetworkCom.Login calls, runs LoadData twice and sets MainPage to a new HubPage twice. With the change, the first tap sets loginInProgress, and the second returns at the check at the top of OnLogIn, so one request and one page swap happen. Second, the user taps login with an empty username field. Today NetworkCom.Login is called with an empty or null name, and the user eventually sees "Login Fail" with the server's message. With the change, no request is sent, the loading screen never appears, and the user sees "Please enter both your username and password.".

The callbacks already call DisplayAlert and the App loading screen helpers directly. So they probably run on the main thread, and setting IsEnabled and reading the flag from them should be safe without extra marshalling. If NetworkCom ever delivers on a background thread, the existing alert calls would already misbehave. The header comment at the top of the class gets two more sentences describing the single-attempt rule and the local check for empty fields, so it matches the new behaviour.

A test should pin down three things. A second OnLogIn while the first is unresolved must not reach NetworkCom.Login. An empty username or password must produce the local prompt and no request. After a failure callback, a fresh OnLogIn must go through again, which shows that EndLogin really releases the lock. The existing sign-in tests only check which page is logged, and those page names do not change.

@@ -5,6 +5,10 @@
  * account info, then permissions and a staff index in the shared AppDataAndSettings. The chain
  * ends by swapping the app's main page for the hub. Failure shows an alert and hides the loading
  * screen. The static firstLoad flag allows at most one token auto-login per process.
+ * Only one login attempt runs at a time: from the request until the data chain ends or the failure
+ * alerts are dismissed the form is locked, and further taps on the login button or the biometric
+ * label are ignored. A typed login with an empty field is refused with a prompt before anything is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
   public partial class LoginPage : ContentPage {
       private static LoginPage _instance;
       private static bool firstLoad = true;
+      // Set while a login request, or the data loading that follows it, is running. Every login
+      // path checks it first, so a second tap cannot send a second request.
+      private bool loginInProgress = false;
+      // Set while the biometric prompt is open, so tapping the label again does not stack prompts.
+      private bool bioScanInProgress = false;
      
 
       /// <summary>
@@ -61,12 +70,25 @@
     }
 
     public void DoTokenLogin() {
-      App.ShowLoadingScreen();
+      if (!TryBeginLogin()) {
+        return;
+      }
       NetworkCom.Login(AppDataAndSettings.loginToken, LoginComplete, LoginFailCallbackAsync);
     }
 
-    public void OnLogIn(Object sender, EventArgs evta) {
-      App.ShowLoadingScreen();
+    public async void OnLogIn(Object sender, EventArgs evta) {
+      if (loginInProgress) {
+        return;
+      }
+      // Checked here so an empty field gets a clear prompt instead of a round trip to the server.
+      // The password is only checked for being empty, since spaces may be part of a real one.
+      if (string.IsNullOrWhiteSpace(userNameEntry.Text) || string.IsNullOrEmpty(passwordEntry.Text)) {
+        await DisplayAlert("Login", "Please enter both your username and password.", "Ok");
+        return;
+      }
+      if (!TryBeginLogin()) {
+        return;
+      }
 
       NetworkCom.Login(userNameEntry.Text, passwordEntry.Text, LoginComplete, LoginFailCallbackAsync);
     }
@@ -79,7 +101,8 @@
     }
 
     /// <summary>
-    /// Loading screen is hidden only after the user dismisses the alerts.
+    /// Loading screen is hidden, and the form is enabled again for another attempt, only after the
+    /// user dismisses the alerts.
     /// </summary>
     public async void LoginFailCallbackAsync(ExceptionEnvelope response) {
       if(response.exception != null) {
@@ -90,7 +113,7 @@
       } else {
         await DisplayAlert("Login Fail", response.simpleMessage, "Ok");
       }
-      App.HideLoadingScreen();
+      EndLogin();
     }
 
     public void LoadData() {
@@ -130,23 +153,62 @@
           AppDataAndSettings.IndexedStaffInfo.Add(x.id, x);
         }
       }
-      App.HideLoadingScreen();
+      // The attempt ends only here, after the whole data chain, so no second chain can start.
+      EndLogin();
 
       // A new NavigationPage root takes this login page out of navigation.
       App._instance.MainPage = new NavigationPage( new HubPage() );
     }
 
     private void OnStartBioAuth(object sender, EventArgs e) {
+      // No prompt while a login is running or another prompt is still open.
+      if (loginInProgress || bioScanInProgress) {
+        return;
+      }
+      bioScanInProgress = true;
       BioAuthenticator.BioAuthenticateUserAsync(BioAuthComplete);
     }
 
     private void BioAuthComplete(Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResult result) {
+      bioScanInProgress = false;
       if (result.Authenticated == true) {
-        App.ShowLoadingScreen();
+        if (!TryBeginLogin()) {
+          return;
+        }
         NetworkCom.Login(AppDataAndSettings.BioAuthUserName, AppDataAndSettings.BioAuthPass, LoginComplete, LoginFailCallbackAsync);
       } else {
         App.DisplayErrorAlert("Authentication Failed", string.Format("{0}, or use your username and password.", BioAuthenticator.FailPhrase(result.Status)));
       }
     }
+
+    /// <summary>
+    /// Starts a login attempt: marks it as running, locks the form and shows the loading screen.
+    /// Returns false, and does nothing, when another attempt is already running.
+    /// </summary>
+    bool TryBeginLogin() {
+      if (loginInProgress) {
+        return false;
+      }
+      loginInProgress = true;
+      SetFormEnabled(false);
+      App.ShowLoadingScreen();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the running login attempt, whether it failed or finished loading data, unlocks the form
+    /// and hides the loading screen.
+    /// </summary>
+    void EndLogin() {
+      loginInProgress = false;
+      SetFormEnabled(true);
+      App.HideLoadingScreen();
+    }
+
+    void SetFormEnabled(bool enabled) {
+      userNameEntry.IsEnabled = enabled;
+      passwordEntry.IsEnabled = enabled;
+      BioAuthLabel.IsEnabled = enabled;
+    }
   }
 }
